A service instance loads every module handed to the module catalogue; there is no way to run one with only some of them. A caller who trims the list first must also work out what the remaining modules depend on, or construction fails. Let the catalogue be told by name which modules are wanted, and have it load those plus everything they need, in the usual registration order. A wanted name that matches no available module should stop startup. The catalogue should also report which available modules were left out. Callers that name nothing keep getting everything.

The constructor takes a sequence of modules, turns it into a list, and sets `Loaded` to the sorted result of that whole list. `Modules` is then projected from `Loaded`, so whatever goes in is both registered and advertised. Nothing between the input and `Loaded` lets a caller say that only part of the set is wanted on this instance. The only lever is the input sequence itself.

That lever is awkward because of what the constructor promises: it fails on unsatisfied dependencies. If a caller filters the sequence down to one module and that module depends on another, construction fails. To filter correctly, the caller has to follow `DependsOn` through every level before calling, which is exactly the knowledge this class exists to hold. So the selection belongs here, expressed as names, with the catalogue completing it.

I add a second constructor parameter, `selection`, which defaults to null. Null means load everything, so a call that passes only modules compiles as it stands and gets the same list in the same order. The design-time context factory and the service registration both construct the catalogue with a single argument, so neither has to move. An optional parameter does alter the compiled constructor signature, but these callers are probably built together with this class, so I see no reason to keep a separate overload.

There are two ways to apply the selection. One is to start the sort only from the selected modules and let it pull in their dependencies. The other is to sort everything first and then cut the result down. I prefer the second. A cycle among modules nobody selected still fails, so a broken module set does not hide behind a narrow selection and surface only when someone widens it. The relative order of the loaded modules is also the same as in a full load, which makes a restricted instance easier to compare with a complete one.

Sorting first also makes the completion simple. In the sorted list every dependency sits before the modules that need it. Walking from the end to the start, by the time I reach a module I have already passed everything that could depend on it, so whether it is needed is settled. If it is, I add its `DependsOn` names to the needed set and carry on. One backward pass covers indirect dependencies without recursion, and a final filter over the sorted list keeps the order.

Take three modules given in the order core, storage, mail, where storage and mail each depend on core. Today the catalogue holds core, storage, mail, and there is no argument that changes this. With a selection of just "Storage", the backward pass skips mail, finds storage and adds core, then finds core. `Loaded` becomes core, storage, and the advertised catalogue follows because it is still built from `Loaded`. The different capital does not matter, since both the selected set and the needed set compare names with `OrdinalIgnoreCase`, the comparison `IsLoaded` already uses.

A name that matches nothing must not be ignored. With the same three modules, a selection of "storge" would otherwise load nothing at all and look like a deliberate choice. I check each selected name against `byName` before sorting and throw an `InvalidOperationException` that quotes the name, in line with the constructor's stated preference for failing over starting half-registered. An empty selection is different: it names nothing wrong, so it loads no modules. I keep that literal and say so in the parameter documentation, because treating empty as everything would blur it with null. Whoever later feeds this from configuration has to decide which of the two a missing setting means.

Once some modules can be absent on purpose, an operator needs to tell a module that was left out from one that was never available. `IsLoaded` answers false for both. I therefore add `LeftOut`, the names of the available modules that were not loaded, in the order they would have had. In the example it holds mail; without a selection it is empty. I derive it by name through `IsLoaded` after `Loaded` is set, and not by comparing module objects, so it does not rely on how a module implements equality. Names are enough here, and the advertised entries stay limited to what really runs.

One consequence outside this class deserves care. The database context also loops over `Loaded`, probably to let each module contribute its part of the model. A restricted instance would then have a smaller model than the design-time one, which uses the full set. That is likely harmless for queries, but it still has to be checked before a selection is wired into service startup, and that wiring is separate work.

Tests should pin the default first: with no selection, the order matches the full sort and `LeftOut` is empty. Then a selection with a two-level dependency chain loads the whole chain in order, differing case matches, repeated names change nothing, and an unknown name throws with that name in the message. An empty selection should give an empty `Loaded` and every name in `LeftOut`. Finally, a cycle among unselected modules should still throw, since that is the behaviour the sort-first choice is meant to protect.

@@ -4,19 +4,29 @@
 
 /// <summary>
 /// The modules a service instance actually loaded, resolved and ordered so
-/// every module is registered after everything it depends on.
+/// every module is registered after everything it depends on. An instance can
+/// be limited to some of the modules available to it; whatever those depend on
+/// is loaded with them.
 /// </summary>
 public sealed class ModuleCatalog
 {
     /// <summary>
     /// Orders <paramref name="modules"/> so each follows its dependencies and
     /// builds the advertised catalogue. Fails on duplicate names, unsatisfied
-    /// dependencies and cycles, rather than starting half-registered.
+    /// dependencies, cycles and selected names that match no module, rather
+    /// than starting half-registered.
     /// </summary>
-    public ModuleCatalog(IEnumerable<IBackupModule> modules)
+    /// <param name="modules">Every module available to this instance.</param>
+    /// <param name="selection">
+    /// Names of the modules to load, or null to load them all. Modules they
+    /// depend on are loaded too and need not be named. An empty selection
+    /// loads nothing.
+    /// </param>
+    public ModuleCatalog(IEnumerable<IBackupModule> modules, IEnumerable<string>? selection = null)
     {
         ArgumentNullException.ThrowIfNull(modules);
         var loaded = modules.ToList();
+        var selected = selection?.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var byName = new Dictionary<string, IBackupModule>(StringComparer.OrdinalIgnoreCase);
         foreach (var module in loaded)
@@ -36,7 +46,18 @@
             }
         }
 
-        Loaded = Sort(loaded, byName);
+        if (selected is not null)
+        {
+            foreach (var name in selected.Where(n => !byName.ContainsKey(n)))
+            {
+                throw new InvalidOperationException(
+                    $"Module '{name}' is selected, but no such module is available.");
+            }
+        }
+
+        // Sorted in full before restricting, so a cycle fails whatever is selected.
+        var ordered = Sort(loaded, byName);
+        Loaded = selected is null ? ordered : Restrict(ordered, selected);
         Modules =
         [
             .. Loaded.Select(m => new ModuleInfoDto(
@@ -47,6 +68,7 @@
                 m.Maturity.ToString(),
                 m.Lot)),
         ];
+        LeftOut = [.. ordered.Where(m => !IsLoaded(m.Name)).Select(m => m.Name)];
     }
 
     /// <summary>The modules loaded, in registration order.</summary>
@@ -55,9 +77,34 @@
     /// <summary>The advertised catalogue, in registration order.</summary>
     public IReadOnlyList<ModuleInfoDto> Modules { get; }
 
+    /// <summary>
+    /// Names of the available modules that were neither selected nor needed by
+    /// a selected one. Empty when no selection was given.
+    /// </summary>
+    public IReadOnlyList<string> LeftOut { get; }
+
     /// <summary>Whether a module with this name is loaded.</summary>
     public bool IsLoaded(string name) =>
         Loaded.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Keeps the selected modules and everything they need, directly or through
+    /// another module. Walks <paramref name="ordered"/> from the end, so each
+    /// module is decided after everything that may depend on it.
+    /// </summary>
+    private static List<IBackupModule> Restrict(List<IBackupModule> ordered, HashSet<string> selected)
+    {
+        var needed = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+        for (var i = ordered.Count - 1; i >= 0; i--)
+        {
+            if (needed.Contains(ordered[i].Name))
+            {
+                needed.UnionWith(ordered[i].DependsOn);
+            }
+        }
+
+        return ordered.Where(m => needed.Contains(m.Name)).ToList();
+    }
 
     private static List<IBackupModule> Sort(List<IBackupModule> modules, Dictionary<string, IBackupModule> byName)
     {
